A quartz gift row stores its use type as a bare number, and that number decides whether the ID next to it points at a quartz class or at a strengthening stone drop library. Today only comments say so. Code using a gift has to repeat the 1 and the 3, and nothing stops it from looking up a stone drop ID as a quartz class.

Let a gift row say which kind it is and give its ID only under the right meaning. Also let callers get all loaded gifts of one kind. Existing members must keep returning what they return now.

The record holds two numbers that only make sense together. The use type says what the gift hands out, 1 for 强化石 and 3 for 碎片. The field behind QuartzClassID then holds either a quartz class table ID or a strengthening stone drop library ID. The class states this rule in comments and nowhere else: the note above the fields tells the reader to read the two together, and the UseType and QuartzClassID getters each return their field as it is.

That makes every consumer carry the rule itself. The gift choosing window switches on UseType, so it probably spells the numbers out in its case labels. The position selecting window passes QuartzClassID straight to the quartz class lookup, which is right only if the gift is known to be a quartz gift by then. It probably is, because an earlier screen will have sorted the gifts, but the record gives no help in checking it.

The name makes the trap worse. QuartzClassID sounds as if it always holds a quartz class, while for a stone gift it holds something else. Renaming it would break callers, and changing what it returns for stone gifts would alter results that existing code may depend on. It therefore stays as the raw column value, and the safer readings come in beside it.

First the two use types need names. I make them public int constants, USETYPE_STRENGTHEN_STONE and USETYPE_QUARTZ, and not an enum. UseType is an int, and a caller switching on it can put an int constant directly in a case label. An enum would need a cast at each of those places, or a change in the type of UseType, which would break an existing switch over plain numbers. The word quartz for 碎片 follows the class's own vocabulary, where the 碎片 class ID is already called QuartzClassID.

On top of the names come two questions a row can answer, IsStrengthenStone and IsQuartz. Each is a single comparison against its constant. I keep them as two separate checks, not one check and its negation, because the column is a free integer. A row with use type 2 should be neither kind, and defining one as "not the other" would quietly file it under the wrong heading.

The ID then gets two readings that apply the rule. QuartzClassRefID returns the stored value only for a quartz gift, and StoneDropRefID returns it only for a stone gift. In every other case they return NO_REF_ID, which is -1. I considered throwing on a mismatch, but a getter on a table record that throws is unpleasant in window code, where the natural move is to compare and branch. Returning 0 would be worse, since 0 looks much more like an ordinary ID than -1 does.

Take a row with use type 3 and a stored ID of 12. QuartzClassID gives 12 today and still does. With the new members IsQuartz is true, QuartzClassRefID is 12 and StoneDropRefID is -1. Now take a row with use type 1 and the same stored ID. QuartzClassID again gives 12, and today nothing in that value tells a caller it is a drop library ID. Under the new members IsStrengthenStone is true, StoneDropRefID is 12 and QuartzClassRefID is -1, so the mistaken reading becomes recognisable.

One limit deserves stating. If the data itself holds -1 in the ID column of a quartz row, QuartzClassRefID returns -1 as well, and the value alone cannot tell that apart from a mismatch. I accept this, because both cases mean there is no usable quartz class, and a caller who needs the difference can ask IsQuartz. Whether the table uses -1 as a blank marker still has to be checked, but the answer would not change the design.

The other gap is at table level. The loaded data is a dictionary from an int key to lists of rows, and the table manager hands it out in that shape. Anyone who wants all gifts of one kind, for a preview or a data check, has to walk two levels and compare the number by hand. CollectByUseType does that walk next to LoadTable. It takes the same dictionary as a parameter, so the record class does not have to reach back into the manager for its global table, and it works just as well on a small dictionary built in a test.

Its result is always a list, and an empty one when nothing matches, so callers can loop over it without a check. The rows are the same objects the table holds, which is safe as long as records are not changed after loading; the public surface offers only getters. The order follows the dictionary's enumeration, which the language library does not promise, so a caller that shows the list should sort it by Id. I also leave the use type argument unrestricted: asking for 2 simply returns whichever rows carry 2, which is handy for finding odd data.

Two comments need to move along with this. The hint on the use type column should point at the constants, so that the numbers and their names are found together. The note above the fields should stop telling readers to combine the two values by hand, and should instead say which members apply the rule and that the field itself is raw. LoadTable still returns true as before, and no row is rejected for an unfamiliar use type, since refusing data that loads today would be a different and riskier decision.

A test should build one row each for use types 1, 2 and 3 with the same ID, and pin down the two kind checks and the two ID readings for all three. The row with 2 matters most, because it must answer false twice and -1 twice. The test should also confirm that QuartzClassID keeps returning the stored number in every case. For the collection, a dictionary with matching rows under different keys, plus a second row under one key, shows that both levels are walked, and an empty dictionary should give an empty list.

@@ -19,6 +19,19 @@
 		/// </summary>
 		private const string TAB_FILE_DATA = "Table/QuartzGift.txt"; 
 		/// <summary>
+		/// UseType value of a gift that hands out strengthening stones (强化石). A const, so it can
+		/// serve as a case label.
+		/// </summary>
+		public const int USETYPE_STRENGTHEN_STONE = 1;
+		/// <summary>
+		/// UseType value of a gift that hands out quartz (碎片).
+		/// </summary>
+		public const int USETYPE_QUARTZ = 3;
+		/// <summary>
+		/// Returned by QuartzClassRefID and StoneDropRefID when the row's UseType is not theirs.
+		/// </summary>
+		public const int NO_REF_ID = -1;
+		/// <summary>
 		/// enum Index Define Relative to txt file Column sequence
 		/// </summary>
 		private enum _ID
@@ -36,6 +49,7 @@
 			/// <summary>
 			/// Hint:
 			/// 使用类别  1.强化石  3.碎片
+			/// Named by USETYPE_STRENGTHEN_STONE and USETYPE_QUARTZ.
 			/// </summary>
 			ID_USETYPE = 2,
 			/// <summary>
@@ -55,7 +69,8 @@
 		};
 		
 		/// <summary>
-		/// UseType decides what QuartzClassID refers to, so read the two fields together.
+		/// UseType decides what QuartzClassID refers to. QuartzClassRefID and StoneDropRefID apply
+		/// that rule; m_QuartzClassID itself is the raw column value.
 		/// </summary>
 		private int m_Id;    /// 碎片ID
 		private int m_QuartzClassID;    /// 对应ID  使用类别为碎片存放碎片类别表ID   使用类别为强化石存放强化石掉落库ID
@@ -90,6 +105,22 @@
 		}
 		/// <summary>
 		/// Summary:
+		///     碎片类别表ID, or NO_REF_ID when this gift does not hand out quartz
+		/// </summary>
+		public int QuartzClassRefID
+		{
+		    get { return IsQuartz ? m_QuartzClassID : NO_REF_ID;  }
+		}
+		/// <summary>
+		/// Summary:
+		///     强化石掉落库ID, or NO_REF_ID when this gift does not hand out strengthening stones
+		/// </summary>
+		public int StoneDropRefID
+		{
+		    get { return IsStrengthenStone ? m_QuartzClassID : NO_REF_ID;  }
+		}
+		/// <summary>
+		/// Summary:
 		///     首开获得的星级
 		/// </summary>
 		public int Star
@@ -103,6 +134,22 @@
 		public int UseType
 		{
 		    get { return m_UseType;  }
+		}
+		/// <summary>
+		/// Summary:
+		///     true when this gift hands out strengthening stones (强化石)
+		/// </summary>
+		public bool IsStrengthenStone
+		{
+		    get { return m_UseType == USETYPE_STRENGTHEN_STONE;  }
+		}
+		/// <summary>
+		/// Summary:
+		///     true when this gift hands out quartz (碎片)
+		/// </summary>
+		public bool IsQuartz
+		{
+		    get { return m_UseType == USETYPE_QUARTZ;  }
 		}
 		
 		/// <summary>
@@ -124,6 +171,35 @@
 				throw(TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile()));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Summary:
+		///     Collect the loaded gifts of one use type
+		/// </summary>
+		/// <param name="_tab">
+		///     table box already filled by LoadTable
+		/// </param>
+		/// <param name="useType">
+		///     USETYPE_STRENGTHEN_STONE or USETYPE_QUARTZ
+		/// </param>
+		/// <returns>
+		///     matching rows in no promised order, an empty list when there are none
+		/// </returns>
+		public static List<Tab_QuartzGift> CollectByUseType(Dictionary<int, List<Tab_QuartzGift>> _tab, int useType)
+		{
+			List<Tab_QuartzGift> result = new List<Tab_QuartzGift>();
+			foreach (List<Tab_QuartzGift> rows in _tab.Values)
+			{
+				foreach (Tab_QuartzGift row in rows)
+				{
+					if (row.UseType == useType)
+					{
+						result.Add(row);
+					}
+				}
+			}
+			return result;
 		}
 
         /// <summary>
